The product window shows one screen at a time, and opening another from the navigation bar throws the current one away with no trace of what it was. Someone moving between two screens has to find the right item in the navigation bar on every switch. Let Alt+Left bring back the screen shown before the current one, with its own window caption, and let a second press return to the one just left. It should open fresh, as a click in the navigation bar would. Until a second, different screen has been opened, the key should do nothing new.

Each navigation click builds a control, sets the window caption and calls ClearPanel, which copies the children of panel1 into old, clears the panel and disposes every copy. After that nothing in the window knows which screen was there. The header comment says as much: the children of panel1 are the only state the handlers share, and they hold exactly one screen. So going back needs a small amount of memory, plus a key that uses it.

ClearPanel is the right place to remember, because every handler passes through it and the outgoing control is still in old[0] at that point. The caption is the awkward part. The handlers set this.Text before they call ClearPanel, so by then the window already carries the new screen's caption. I therefore keep the caption of the shown screen in a field of its own, shownCaption, and refresh it at each call. When ClearPanel runs, shownCaption still belongs to the outgoing screen and this.Text to the incoming one, and both are needed.

I considered keeping the old control alive and putting it back instead of rebuilding it. That would preserve typed input, but it goes against what ClearPanel is for: its own comment says removed screens would otherwise keep their window handles and resources. Remembering a type costs nothing, and a fresh screen is what a navigation click gives anyway. The other route is for each handler to hand over a factory delegate, which avoids reflection but means touching every handler for one shortcut. Activator.CreateInstance on the remembered type leaves them alone. It relies on each screen having a parameterless constructor, which is probably so given how the handlers create them; I pass true so that a non-public one is accepted too.

Take a window where screen A is open and the user clicks B. Under the present code old holds A, A is disposed, and Alt+Left afterwards gets no treatment from this window. Under the new code shownCaption is "A" and this.Text is "B", so previousScreen becomes A's type, previousCaption becomes "A" and shownCaption becomes "B". Alt+Left then builds a new A, sets the caption to "A" and calls ClearPanel, which records B as the previous screen in the same way. The next press goes back to B, so the key alternates between the two without extra code.

Clicking the item for the screen already on display needs care. If that recorded the outgoing control, the previous screen would become the current one and the shortcut would lose its use. Comparing shownCaption with this.Text prevents it: with "B" showing and "B" clicked again, the remembered A stays. I compare captions and not types because two navigation items build the same control type under different captions, and a user sees those as separate screens.

On the first click old is empty, so only shownCaption is set and previousScreen stays null. ShowPreviousScreen then returns false and the key goes on to base.ProcessCmdKey as it does now. The new control is built before the caption or the panel changes, so a failing constructor leaves the current screen in place. Such a failure arrives wrapped in a TargetInvocationException, which I accept.

I override ProcessCmdKey because it receives the key from whichever child has focus, and it does not depend on the window being top level. That matters since the main form creates this window and passes it to its own ShowControl, which probably embeds it. I also select the rebuilt screen, because the control that had focus may just have been disposed and the next key press has to reach this window.

A test should open A then B, press the key twice and check the caption, the control type and a child count of one after each press. It should also cover the key on an empty window, after a single screen, and after B is clicked twice. The header comment about shared state has to change too, as ClearPanel now keeps more than the panel's children.

@@ -2,8 +2,9 @@
  * Shows one screen at a time in a fill-docked content panel, picked from a navigation bar in a
  * left-docked panel. Each navigation item's LinkClicked handler builds a new user control and sets
  * the window caption. It then calls ClearPanel to dispose whatever was shown before, and docks the
- * new control to fill panel1. The children of panel1 are the only state the handlers share, and
- * after each click they hold exactly one screen. The single toolbar button closes the window.
+ * new control to fill panel1. After each click the children of panel1 hold exactly one screen.
+ * ClearPanel also remembers the type and caption of the screen it replaces, and Alt+Left builds
+ * that screen again. The single toolbar button closes the window.
  * Captions and names set during initialization come from LookupString by number.
  */
 using System;
@@ -68,6 +69,17 @@
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.BarButtonItem barButtonItem8;
+        /// <summary>
+        /// Type of the screen shown before the current one; null until a second, different screen
+        /// has been opened.
+        /// </summary>
+        private System.Type previousScreen;
+        private string previousCaption;
+        /// <summary>
+        /// Caption of the screen now in panel1. It is kept apart from Text because the handlers
+        /// set Text to the new caption before they call ClearPanel.
+        /// </summary>
+        private string shownCaption;
 
         public ProductMainWindow()
         {
@@ -83,6 +95,14 @@
             // An empty panel gives a zero-length array, and the loop does nothing.
             Control[] old = new Control[panel1.Controls.Count];
             panel1.Controls.CopyTo(old, 0);
+            // Captions are compared, not types, because two navigation items build the same control
+            // type. Opening the current screen again keeps the remembered one.
+            if (old.Length > 0 && shownCaption != this.Text)
+            {
+                previousScreen = old[0].GetType();
+                previousCaption = shownCaption;
+            }
+            shownCaption = this.Text;
             panel1.Controls.Clear();
             foreach (Control c in old)
             {
@@ -206,6 +226,35 @@
             ClearPanel();
             panel1.Controls.Add(form);
             form.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Builds the previously shown screen again and returns false if there is none. ClearPanel
+        /// then remembers the screen being left, so repeated calls alternate between the two.
+        /// </summary>
+        private bool ShowPreviousScreen()
+        {
+            if (previousScreen == null)
+            {
+                return false;
+            }
+            Control form = (Control)Activator.CreateInstance(previousScreen, true);
+            this.Text = previousCaption;
+            ClearPanel();
+            panel1.Controls.Add(form);
+            form.Dock = DockStyle.Fill;
+            // The control that had focus may have been disposed with the old screen.
+            form.Select();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && ShowPreviousScreen())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
